Layer 4 message reassembly is covered by a single case: two frames written in one burst, with no acknowledge read back. Nothing checks the more common path, where frames arrive one at a time and each is acknowledged. Nothing checks that a frame refused for a bad CRC and then resent still completes its message. Nothing checks that a second message is assembled cleanly after the first, or that a finished message is passed up only once. These paths are where reassembly state goes wrong, so they need coverage on the real pty link.

The only test that drives Layer4Manager is FramesArrivingTogetherMakeOneMessage. It builds frame 0 with DataFrame(0x51, 0, 0, 8, 2, 0x11, 0x22, 0x33), where the comment says the payload carries the message size (5 data bytes + 3) and the frame count. It builds frame 1 with DataFrame(0x52, 1, 0x44, 0x55). It writes both in one call to Exchange with a length of 0, so no acknowledge is read. It then polls for up to 50 × 20 ms for Received to fill and compares Received[0] with the five data bytes. This shows that a burst of two frames is joined. It says nothing about frames that come apart, frames that have to be resent, or more than one message per link.

The first gap is timing. When the two frames share one write, the layer below probably sees them in a single read and hands them up back to back. When frames arrive with a round trip between them, which is what the board really does, the partial message has to wait between frames. It must not be passed up early. I want a case that sends a three-frame message one frame per Exchange and checks every acknowledge as 0x1B 0x00 0x00, the good-frame acknowledge the bad-CRC test already uses. It also checks that Received is still empty after the second frame and a short pause. Only after the third frame does it expect the whole message. Three frames rather than two also exercise a middle frame, which the current case never has.

For that message I follow the layout the existing comment spells out. Frame 0 holds 0, 0, then the size, then the count, then data. Frames after it start with their index. With six data bytes split as 0x11 0x22 0x33, 0x44 0x55 and 0x66, the size becomes 9 (6 + 3) and the count 3. The frames are DataFrame(0x51, 0, 0, 9, 3, 0x11, 0x22, 0x33), DataFrame(0x52, 1, 0x44, 0x55) and DataFrame(0x53, 2, 0x66). By the arithmetic in DataFrame these are 13, 9 and 8 bytes long, with FS set to match. The expected result is the byte array 0x11 through 0x66.

The second gap is recovery. FrameWithBadCrcIsRefusedAndNotPassedUp shows that Layer2Manager answers a bad CRC with 0x1B 0x00 0x01 and passes nothing up. It runs without Layer4 above it, though, so it cannot show whether a refused frame in the middle of a message upsets reassembly. I want a Layer4 case that acknowledges frame 0, then sends a damaged frame 1 and expects the refusal, then checks that nothing is passed up yet. It then resends the good frame 1 under the same frame number 0x52 and expects the acknowledge and the five-byte message. To make the damaged copy I follow what the bad-CRC test already does by hand, which is to flip the low bit of the second CRC byte. Here that goes into a small helper that clones the frame first, so the original stays valid for the resend. For frame 1 the damaged copy differs from the good one only in its last byte, Frame[8] ^ 0x01.

The third gap is state carried between messages. If Layer4Manager forgot to reset its frame count or buffer after a message, the first message would still pass and a second would come out wrong or not at all. I want a case that writes two complete messages, each as one burst the way the existing test does. It waits for the first before sending the second, and checks that Received then holds exactly two entries. The first entry holds 0x11…0x55. The second holds 0xAA 0xBB 0xCC, with size 6 (3 + 3) and count 2. Its frames take the new numbers 0x53 and 0x54, so the layer below cannot take them for repeats of 0x51 and 0x52.

For that case I deliberately keep the write-only style, with a length of 0 in Exchange. The link may send something of its own once a message is complete. If it did, a test reading 3 bytes after the last frame could pick up that traffic instead of an acknowledge for the next message, and would fail for a reason unrelated to reassembly. In the one-by-one and resend cases every acknowledge I read comes before the message is complete. There the stream of replies from the link should be just the layer 2 acknowledges, and anything sent afterwards stays unread in the pty.

Passing up twice is the last thing none of the cases would catch. Every check reads Received[0] and ignores anything after it. So after the expected message, both the existing burst test and the resend test pause 200 ms and assert that Received holds a single entry. In the resend case this matters most: if the refused copy had been half-counted, the good copy could complete the message and a later event could add a second entry. This only sharpens the existing test. Its comparison of Received[0] stays as it is.

The wait loop now appears in five places, and one of them needs to wait for a count other than "non-empty". I move it into a helper that polls the list until it holds at least the given number of entries, with the same 50 × 20 ms bound and the same "carry on in either case" behaviour. The comment that described the bound moves with it. Waiting for at least Count rather than exactly Count keeps the helper from hiding extra entries: the assertions after it decide whether more than expected arrived. If the wait runs out, the following index or Count check fails. With Received[0] that is an out-of-range exception, just as in the current test.

I considered folding these checks into FramesArrivingTogetherMakeOneMessage as further steps on the same link. That would tie the reset-between-messages question to the burst case, and a failure would no longer say which path broke. Separate facts also fit the file. Every test gets a fresh socat pair from the constructor, so each case starts from a link with no history, and that is exactly what the resend and second-message checks need.

The new cases follow the existing pattern exactly. They create Layer4Manager on 7, hook DataToUpperLayer with the same delegate form, open the board end twice through Open, and call Link.Kill in a finally inside the using. That leaves nothing of the port or socat linked across tests. The collection attribute stays as it is. None of these cases touch IRC4Settings, but they share the class and its setup.

Acknowledges are written as literal arrays, as the bad-CRC test does, rather than behind a shared field. AcknowledgeWithNoFrameWaitingCompletesNothing and Exchange both already use a local named Ack, and a field of the same name would only shadow confusingly.

The pauses before Assert.Empty and Assert.Single are 200 ms, well below the 1 s wait bound, so they do not stretch the run much. They give an early or duplicate delivery time to show up. A delivery that comes later than that would slip past, but the existing tests accept the same kind of timing bound.

What the tests pin down, then, is this. A message is passed up only after its last frame, whether frames come together or one by one. A CRC refusal in the middle of a message does not stop a good resend from completing it. A second message is assembled on its own. Each complete message produces exactly one delivery. Nothing that callers of the production classes rely on changes, because only the test class grows.

@@ -216,10 +216,70 @@
 					// Both frames go out in one write, so they arrive together; a length of 0
 					// means Exchange reads no acknowledge.
 					Exchange(Cable, Reply, Frame0.Concat(Frame1).ToArray(), 0);
-					// Polls for at most 50 × 20 ms = 1 s until the assembled message is passed up.
-					for (int i = 0; i < 50 && Received.Count == 0; i++)
-						Thread.Sleep(20);
+					WaitFor(Received, 1);
 					Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }, (byte[])Received[0]);
+					// A second delivery would show up as a second entry, so the list must still hold
+					// one message after a further pause.
+					Thread.Sleep(200);
+					Assert.Single(Received);
+				}
+				finally
+				{
+					Link.Kill();
+				}
+			}
+		}
+
+		[Fact]
+		public void FramesSentOneByOneAreEachAcknowledgedThenAssembled()
+		{
+			Layer4Manager Link = new Layer4Manager(7);
+			ArrayList Received = new ArrayList();
+			Link.DataToUpperLayer += delegate(Layer6Manager.Layer6Frame Frame) { Received.Add(Frame.FrameArray); };
+			using (FileStream Cable = Open(FileAccess.Write), Reply = Open(FileAccess.Read))
+			{
+				try
+				{
+					// Three frames: frame 0 carries the message size (6 data bytes + 3) and the frame
+					// count 3, and frames 1 and 2 carry the rest of the data.
+					byte[] Frame0 = DataFrame(0x51, 0, 0, 9, 3, 0x11, 0x22, 0x33), Frame1 = DataFrame(0x52, 1, 0x44, 0x55), Frame2 = DataFrame(0x53, 2, 0x66);
+					// Each frame is acknowledged on its own, and nothing is passed up before the last.
+					Assert.Equal(new byte[] { 0x1B, 0x00, 0x00 }, Exchange(Cable, Reply, Frame0));
+					Assert.Equal(new byte[] { 0x1B, 0x00, 0x00 }, Exchange(Cable, Reply, Frame1));
+					Thread.Sleep(200);
+					Assert.Empty(Received);
+					Assert.Equal(new byte[] { 0x1B, 0x00, 0x00 }, Exchange(Cable, Reply, Frame2));
+					WaitFor(Received, 1);
+					Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, (byte[])Received[0]);
+				}
+				finally
+				{
+					Link.Kill();
+				}
+			}
+		}
+
+		[Fact]
+		public void SecondMessageIsAssembledOnItsOwnAfterTheFirst()
+		{
+			Layer4Manager Link = new Layer4Manager(7);
+			ArrayList Received = new ArrayList();
+			Link.DataToUpperLayer += delegate(Layer6Manager.Layer6Frame Frame) { Received.Add(Frame.FrameArray); };
+			using (FileStream Cable = Open(FileAccess.Write), Reply = Open(FileAccess.Read))
+			{
+				try
+				{
+					// Two messages of two frames each, every message written in one go; the second
+					// (3 data bytes + 3) must take nothing over from the first.
+					byte[] First = DataFrame(0x51, 0, 0, 8, 2, 0x11, 0x22, 0x33).Concat(DataFrame(0x52, 1, 0x44, 0x55)).ToArray();
+					byte[] Second = DataFrame(0x53, 0, 0, 6, 2, 0xAA, 0xBB).Concat(DataFrame(0x54, 1, 0xCC)).ToArray();
+					Exchange(Cable, Reply, First, 0);
+					WaitFor(Received, 1);
+					Exchange(Cable, Reply, Second, 0);
+					WaitFor(Received, 2);
+					Assert.Equal(2, Received.Count);
+					Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }, (byte[])Received[0]);
+					Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, (byte[])Received[1]);
 				}
 				finally
 				{
@@ -325,6 +385,37 @@
 			}
 		}
 
+		[Fact]
+		public void FrameResentAfterBadCrcStillCompletesTheMessage()
+		{
+			Layer4Manager Link = new Layer4Manager(7);
+			ArrayList Received = new ArrayList();
+			Link.DataToUpperLayer += delegate(Layer6Manager.Layer6Frame Frame) { Received.Add(Frame.FrameArray); };
+			using (FileStream Cable = Open(FileAccess.Write), Reply = Open(FileAccess.Read))
+			{
+				try
+				{
+					byte[] Frame0 = DataFrame(0x51, 0, 0, 8, 2, 0x11, 0x22, 0x33), Frame1 = DataFrame(0x52, 1, 0x44, 0x55);
+					Assert.Equal(new byte[] { 0x1B, 0x00, 0x00 }, Exchange(Cable, Reply, Frame0));
+					// The damaged copy of frame 1 is refused, and the message stays incomplete.
+					Assert.Equal(new byte[] { 0x1B, 0x00, 0x01 }, Exchange(Cable, Reply, Corrupt(Frame1)));
+					Thread.Sleep(200);
+					Assert.Empty(Received);
+					// The good copy, sent again under the same frame number, completes the message
+					// exactly once.
+					Assert.Equal(new byte[] { 0x1B, 0x00, 0x00 }, Exchange(Cable, Reply, Frame1));
+					WaitFor(Received, 1);
+					Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }, (byte[])Received[0]);
+					Thread.Sleep(200);
+					Assert.Single(Received);
+				}
+				finally
+				{
+					Link.Kill();
+				}
+			}
+		}
+
 		/// <summary>
 		/// The board end of the cable (COM8). Writes and reads use two streams: a buffered stream
 		/// that reads, then writes a few bytes, sends the bytes it read again.
@@ -350,6 +441,16 @@
 			return Ack;
 		}
 
+		/// <summary>
+		/// Polls for at most 50 × 20 ms = 1 s until the list holds at least Count entries, then
+		/// carries on in either case.
+		/// </summary>
+		private static void WaitFor(ArrayList Received, int Count)
+		{
+			for (int i = 0; i < 50 && Received.Count < Count; i++)
+				Thread.Sleep(20);
+		}
+
 		/// <summary>A layer 2 data frame: SC, FA, FS, FN, the payload and its CRC.</summary>
 		private static byte[] DataFrame(byte Number, params byte[] Payload)
 		{
@@ -363,5 +464,13 @@
 			new IRC4.CRC.Crc16Ccitt().ComputeChecksumBytes(Frame.Take(Frame.Length - 2).ToArray()).CopyTo(Frame, Frame.Length - 2);
 			return Frame;
 		}
+
+		/// <summary>A copy of a frame with the low bit of its last CRC byte flipped, so the check fails.</summary>
+		private static byte[] Corrupt(byte[] Frame)
+		{
+			byte[] Copy = (byte[])Frame.Clone();
+			Copy[Copy.Length - 1] ^= 0x01;
+			return Copy;
+		}
 	}
 }
